Lifecycle hooks of one service extension can overlap or run out of order. OnServiceStarted may begin while the same extension's OnServiceStartUp for that service is still running, and OnServiceStopped may overtake OnServiceStop. Extensions therefore cannot rely on the order the hook names promise.

For one extension and one service, start-up, stop and stopped hooks should run one after another as requested, and the started hook should wait for those requested before it. Starting or stopping a single extension by type name should respect the same order. Broadcast calls must still return at once, and different extensions or services must not delay each other.

The service-level hooks are fired without any relation to each other. InvokeOnServiceStartUp passes each OnServiceStartUp to Task.Factory.StartNew and drops the returned task. InvokeOnServiceStarted creates a fresh background thread for each extension and starts it straight away. InvokeOnServiceStop and InvokeOnServiceStopped both use StartNew again. Since no task is kept, nothing that comes later can know whether an earlier hook has ended.

That matters because the hooks come in pairs. The main service class passes the same endpointInformation to the start-up and started calls, and serviceHost.EndpointInformation to the stop and stopped calls, probably in quick succession. An extension that opens a resource in OnServiceStartUp and uses it in OnServiceStarted is then racing against itself, and an extension that flushes in OnServiceStop and disposes in OnServiceStopped has the same problem.

Take an extension whose OnServiceStartUp needs 500 ms, and a caller that invokes start-up and then started for service A. Under the present lines the start-up task is queued, the call returns, and the thread for OnServiceStarted starts practically at once, so it runs against a half-finished start-up. Under the new lines that thread still starts at once, but it first waits for the start-up task, so the hook body begins after roughly 500 ms. The caller gets control back just as early in both cases.

The simplest cure would be to wait for the tasks inside the Invoke methods. I reject that, because one slow extension would then hold up the caller and every extension behind it, and returning at once is clearly the point of using tasks here. The order is needed only within one extension and one service, so that is where I want to enforce it.

So I keep a small chain per pair of extension and service, which remembers the hook queued last. QueueServiceHook looks the chain up under a lock. Without a chain it uses StartNew exactly as today; with one it hangs the new hook on the last task through ContinueWith. Start-up, stop and stopped all go through it, so a stop requested during a slow start-up also waits, and so does a start-up requested during a slow stop.

OnServiceStarted needs different treatment. It has its own thread because it may run for a long time, possibly as long as the service itself. If it became a link in the chain, a later OnServiceStop could wait for it forever, and it may be that very stop that is meant to end it. It therefore waits for what was requested before it, but nothing waits for it. The consequence is that a stop requested while start-up is still running may begin next to the started hook once start-up ends. I accept that and state it in the comments.

The moment at which the started hook picks its predecessor is important. If the new thread looked up the chain itself, a stop requested in the meantime could already be the last link, and OnServiceStarted would then run after OnServiceStop. The lookup has to happen on the calling thread, before the thread is created, and the closure only carries the task that was found.

Failures must not break the order or stall it. Today an exception in a broadcast hook stays in its task and the next hook runs anyway. ContinueWith without options runs whatever the outcome of the earlier task, so that stays true. For the thread I use Task.WaitAny instead of Wait, because Wait would rethrow the start-up failure on the background thread, where it would be unhandled and could bring the process down. WaitAny simply returns when the task has ended, failed or not.

The two overloads with typeName have to take part as well, otherwise starting or stopping one extension on demand would still cut across a running hook. They keep their inner try and catch and still report through wasSuccessful, so the bool means what it means today; only the await now also covers earlier hooks. The service starter class blocks on Result for both overloads, so its call can take longer when a hook for the same extension and service is still running. That is the wanted effect. A hook that synchronously starts or stops its own extension for its own service would wait for itself, though; I consider that unlikely, but it should be checked in the extensions.

How to recognise the same service needs care. I compare extensions by reference and endpoint information with object.Equals, which copes with null and uses whatever equality the type defines. If the type has only reference equality, the order holds for calls that pass the same object, which is probably what the main service class does. An on-demand call with a newly built object would then form its own chain and behave as it does now. I search a list instead of hashing, because a mutable endpoint object could change its hash code while it is in use, and only a few chains should exist at a time.

The chains must not pile up for the lifetime of the process. Each queued hook gets a small continuation that removes the chain once that hook has ended, provided it is still the last link. If another hook has been queued in the meantime, LastHook is a different task, and the removal is left to that one. Lookup, linking and removal all take the same lock, and no hook body runs while it is held, so a slow extension cannot block another one there.

The new list has to be assigned in the static constructor next to the existing two fields and before LoadServiceExtensions, since that step runs extension code. The comment there speaks of both fields and has to be reworded. The summary at the top of the file should also state the new guarantee, including that a waiting hook can start later than its Priority suggests.

One risk remains that I cannot settle from this code. An extension whose OnServiceStartUp blocks until its OnServiceStop is called works today by accident, and would hang under the new order. The separate thread for OnServiceStarted suggests that long work belongs there, so I think the stricter order is right, but the existing extensions should be checked for it.

A test should use an extension whose start-up hook waits on an event. It should pin down that InvokeOnServiceStartUp and InvokeOnServiceStarted both return while the event is unset, that OnServiceStarted has not begun by then, and that it begins after the event is set. Further cases are a start-up that throws and is still followed by the started hook, a stopped hook that waits for a slow stop, a second service that proceeds while the first one is held, and an on-demand stop that returns true only after the pending start-up has ended.

@@ -6,6 +6,10 @@
  * Priority order. InvokeOnServerStartUp waits for each hook in turn, while most other methods hand
  * each hook to its own thread or task and return at once, so Priority decides only start order
  * there. The typeName overloads target one extension and await it, reporting success as a bool.
+ * For one extension and one service, OnServiceStartUp, OnServiceStop and OnServiceStopped run one
+ * after another in the order they were requested, and OnServiceStarted waits for those requested
+ * before it. Nothing waits for OnServiceStarted, because it may run as long as the service does.
+ * A hook that has to wait can start later than its Priority suggests.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +33,21 @@
         private static readonly ILog _logger;
 
         /// <summary>
+        /// Holds one chain for each extension and service that has a queued or running hook. It is
+        /// also the lock object: every access to the list or to a chain in it happens under a lock
+        /// on this list.
+        /// </summary>
+        private static readonly IList<ServiceHookChain> _serviceHookChains;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         static ServiceExtensionManager() 
         {
-            // Both fields must be assigned before LoadServiceExtensions runs, because it logs and
-            // adds to the list.
+            // All fields must be assigned before LoadServiceExtensions runs, because it logs, adds
+            // to the list of extensions and runs extension code.
             _loadedServiceExtensions = new List<IServiceExtension>();
+            _serviceHookChains = new List<ServiceHookChain>();
             _logger = LogManager.GetLogger(typeof(ServiceExtensionManager));
             LoadServiceExtensions();
         }
@@ -180,9 +192,11 @@
                 {
                     try
                     {
-                        // Every task receives the same endpointInformation instance, and the tasks
-                        // may run concurrently.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => serviceExtension.OnServiceStartUp(endpointInformation));
+                        // Every hook receives the same endpointInformation instance, and the hooks
+                        // of different extensions may run concurrently. Only earlier hooks of the
+                        // same extension for the same service are waited for, and that wait does
+                        // not block the caller.
+                        QueueServiceHook(serviceExtension, endpointInformation, () => serviceExtension.OnServiceStartUp(endpointInformation));
                     }
                     catch (Exception exception)
                     {
@@ -213,7 +227,9 @@
                 // is the task's final value.
                 var wasSuccessful = true;
 
-                await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // The await also covers hooks of this extension that were queued earlier for the
+                // same service, for example a stop that is still running.
+                await QueueServiceHook(serviceExtension, endpointInformation, () =>
                 {
                     try
                     {
@@ -245,9 +261,23 @@
                 {
                     try
                     {
+                        // Looked up here and not on the new thread. Otherwise a stop requested in
+                        // the meantime could be found, and OnServiceStarted would run after it.
+                        var precedingHook = GetLastServiceHook(serviceExtension, endpointInformation);
+
                         // Same thread-per-extension pattern as InvokeOnServerStarted, with the
                         // thread named "<Name>_OnServiceStarted".
-                        new Thread(() => serviceExtension.OnServiceStarted(endpointInformation)) { IsBackground = true, Name = string.Format("{0}_OnServiceStarted", serviceExtension.Name) }.Start();
+                        new Thread(() =>
+                        {
+                            // WaitAny returns when the hook has ended and, unlike Wait, does not
+                            // rethrow its exception, which would be unhandled on this thread.
+                            if (precedingHook != null)
+                            {
+                                System.Threading.Tasks.Task.WaitAny(precedingHook);
+                            }
+
+                            serviceExtension.OnServiceStarted(endpointInformation);
+                        }) { IsBackground = true, Name = string.Format("{0}_OnServiceStarted", serviceExtension.Name) }.Start();
                     }
                     catch (Exception exception)
                     {
@@ -268,7 +298,9 @@
                 {
                     try
                     {
-                        System.Threading.Tasks.Task.Factory.StartNew(() => serviceExtension.OnServiceStop(endpointInformation));
+                        // Waits for a start-up hook that is still running, but not for
+                        // OnServiceStarted, which may only end because of this stop.
+                        QueueServiceHook(serviceExtension, endpointInformation, () => serviceExtension.OnServiceStop(endpointInformation));
                     }
                     catch (Exception exception)
                     {
@@ -298,7 +330,9 @@
 
                 var wasSuccessful = true;
 
-                await System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // As in the start-up overload, hooks queued earlier for this extension and service
+                // finish first.
+                await QueueServiceHook(serviceExtension, endpointInformation, () =>
                 {
                     try
                     {
@@ -327,18 +361,96 @@
                     try
                     {
                         // Like InvokeOnServiceStop, this queues the hooks and returns without
-                        // waiting for them.
-                        System.Threading.Tasks.Task.Factory.StartNew(() => serviceExtension.OnServiceStopped(endpointInformation));
-                    }
-                    catch (Exception exception)
-                    {
-                        _logger.Error(exception);
-                    }
-                }
-            }
-            catch
-            {
-            }
+                        // waiting for them. Each one begins after the extension's own
+                        // OnServiceStop for this service has ended.
+                        QueueServiceHook(serviceExtension, endpointInformation, () => serviceExtension.OnServiceStopped(endpointInformation));
+                    }
+                    catch (Exception exception)
+                    {
+                        _logger.Error(exception);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        ///     Queues a hook of one extension for one service and returns without waiting for it. The hook begins once all hooks queued
+        ///     earlier for the same extension and service have ended, or at once if there are none
+        /// </summary>
+        /// <param name="serviceExtension"></param>
+        /// <param name="endpointInformation"></param>
+        /// <param name="hook"></param>
+        /// <returns>The task that runs the hook. An exception thrown by the hook stays in this task</returns>
+        private static System.Threading.Tasks.Task QueueServiceHook(IServiceExtension serviceExtension, EndpointInformation endpointInformation, Action hook)
+        {
+            lock (_serviceHookChains)
+            {
+                var chain = FindServiceHookChain(serviceExtension, endpointInformation);
+
+                if (chain == null)
+                {
+                    chain = new ServiceHookChain(serviceExtension, endpointInformation);
+                    chain.LastHook = System.Threading.Tasks.Task.Factory.StartNew(hook);
+                    _serviceHookChains.Add(chain);
+                }
+                else
+                {
+                    // Without continuation options the hook also runs if the earlier one failed.
+                    chain.LastHook = chain.LastHook.ContinueWith(earlierHook => hook());
+                }
+
+                var queuedHook = chain.LastHook;
+                queuedHook.ContinueWith(endedHook => ReleaseServiceHookChain(chain, endedHook));
+
+                return queuedHook;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the hook queued last for the extension and service, or null if none is queued or running
+        /// </summary>
+        /// <param name="serviceExtension"></param>
+        /// <param name="endpointInformation"></param>
+        private static System.Threading.Tasks.Task GetLastServiceHook(IServiceExtension serviceExtension, EndpointInformation endpointInformation)
+        {
+            lock (_serviceHookChains)
+            {
+                var chain = FindServiceHookChain(serviceExtension, endpointInformation);
+
+                return chain == null ? null : chain.LastHook;
+            }
+        }
+
+        /// <summary>
+        ///     Removes the chain after its last hook has ended, so that it does not keep the endpoint information alive
+        /// </summary>
+        /// <param name="chain"></param>
+        /// <param name="endedHook"></param>
+        private static void ReleaseServiceHookChain(ServiceHookChain chain, System.Threading.Tasks.Task endedHook)
+        {
+            lock (_serviceHookChains)
+            {
+                // If another hook was queued in the meantime, that hook releases the chain.
+                if (ReferenceEquals(chain.LastHook, endedHook))
+                {
+                    _serviceHookChains.Remove(chain);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Finds the chain of the extension and service. The caller must hold the lock on the list of chains
+        /// </summary>
+        /// <param name="serviceExtension"></param>
+        /// <param name="endpointInformation"></param>
+        private static ServiceHookChain FindServiceHookChain(IServiceExtension serviceExtension, EndpointInformation endpointInformation)
+        {
+            return _serviceHookChains.FirstOrDefault(chain =>
+                ReferenceEquals(chain.ServiceExtension, serviceExtension) &&
+                object.Equals(chain.EndpointInformation, endpointInformation));
         }
 
         /// <summary>
@@ -356,5 +468,24 @@
 
             _logger.InfoFormat("{0} ({1}): {2}", sender.Name, sender.Version, outputString);
         }
+
+        /// <summary>
+        ///     The hooks of one extension for one service that run one after another. Only the last one is kept, because each hook
+        ///     already waits for the one before it
+        /// </summary>
+        private sealed class ServiceHookChain
+        {
+            internal ServiceHookChain(IServiceExtension serviceExtension, EndpointInformation endpointInformation)
+            {
+                ServiceExtension = serviceExtension;
+                EndpointInformation = endpointInformation;
+            }
+
+            internal IServiceExtension ServiceExtension { get; private set; }
+
+            internal EndpointInformation EndpointInformation { get; private set; }
+
+            internal System.Threading.Tasks.Task LastHook { get; set; }
+        }
     }
 }
